Module 4's hand menu repeats the same logic over and over. All three buttons copy the hover image swap. They also copy the "did the release really count" check, the unpress sound and the 245 ms wait. The return button spells out the leave-to-the-selection-scene sequence three times, each with its own guard against a load already showing. Any change to the click timing or to how the menu leaves has to be made in several places, and the copies can drift apart. Reduce this to one place per behaviour. Every button should keep behaving exactly as it does today.

The hand menu has three buttons: device fine-tuning, inspection table and return. Each is wired to four handlers through MRTKButtonListener: enter, exit, pressed and released. Enter and exit do the same thing for all three. Enter shows the "Select" image and hides the "UnSelect" image through two DisPlayObj calls. Exit does the reverse. That makes six near-identical two-line bodies that differ only in which pair of images they touch.

The release handlers share a longer preamble. Each first returns early unless the Interactable still has focus or the PressableButtonHoloLens2 is still being touched. Then it plays the unpress sound through buttonAudioSceneComponent and waits 245 ms with UniTask.Delay. Only after that does it do its own work. The fine-tuning copy even says in a comment that it waits "as the other buttons do", which admits the duplication. If the delay or the click rule ever changes, three handlers have to be edited in step.

The worst repetition is in OnReturnRelease. The same block appears three times: when the user has not scanned yet, in assessment mode after the submission is over, and in every non-assessment mode. Each copy returns if the SceneAssetBundleLoad view is already showing, and otherwise calls HideAllView, hides the "Env" entity, shows SceneAssetBundleLoad and calls SceneLoad("SelectModel"). The three copies happen to match today. But the method is already long and nested, and the repetition makes it hard to see the real decision. That decision is: leave now, submit first, or do nothing because an upload is running.

I want one private helper per repeated behaviour. The first takes a highlighted flag and the select and unselect images, and calls DisPlayObj(highlighted, select) and DisPlayObj(!highlighted, unSelect). Enter passes true and exit passes false. That gives the same visible result as the two hand-written calls. The helper's parameters are typed as Image, and the fields passed today are Image too, so DisPlayObj resolves the same way it does in the existing calls.

The second helper gates a release. It takes the Interactable and the pressable button, checks focus and touch, and returns false without playing anything if neither holds. Otherwise it plays the unpress sound, waits 245 ms and returns true. It is an async UniTask<bool>, which matches the UniTask already used in the file. Each release handler then opens with "if (!await ConfirmRelease(...)) return;". An async method runs synchronously up to its first real await. So the focus check and the sound still happen at the moment of release, as they do now. When the check fails, the task completes at once and the handler returns without yielding. That is the same as today's early return.

I considered folding the enter and exit handlers into lambdas at the AddListener calls in Init. That would also remove the named methods, though, and the file's style is one named handler per event, grouped in a #region per button. Keeping the named handlers and making each a one-line call to the shared helper keeps that layout.

The third helper is ReturnToSelectModel. It holds the guard against SceneAssetBundleLoad already showing, then HideAllView, DisplayEntity(false, "Env"), ShowView(typeof(SceneAssetBundleLoad)) and SceneLoad("SelectModel"), in that order. The comment about a repeated press doing nothing moves into it with the guard. The three call sites keep their own comments: the return-before-scan note, the note that leaving in assessment mode takes another press after the upload, and the note that other modes leave without submitting. Those comments describe why the menu leaves at that point, so they stay true.

I am deliberately not flattening the assessment branch. It could be rewritten as "return if submitting, submit if not over, otherwise leave", but that changes how the conditions read. The original Chinese comments describe each condition as written. This refactor is about duplication, and the two submit-state conditions stay exactly as they are. isScanning still decides the outer branch, and operationModel is still read only when isScanning is true.

Take a release on the return button where the hand has already left, so HasFocus and IsTouching are both false. Today the method returns before any sound. With the helper, ConfirmRelease returns false without playing anything and the handler returns. Now take a release while focused, before any QR scan, with no load view showing. Today it plays the unpress sound, waits 245 ms, sees isScanning false and runs the four leave calls. With the helper, ConfirmRelease plays the sound, waits 245 ms and returns true. The !isScanning branch then calls ReturnToSelectModel, which finds GetViewState(typeof(SceneAssetBundleLoad)) false and runs the same four calls in the same order. If the load view is already up, both versions stop after the delay and do nothing else.

In assessment mode after a scan, a first press with nothing submitted still hides all views and calls OnSubmit without awaiting it, then returns. That block does not change. A press while an upload runs fails both conditions and does nothing, as before. A press after the upload finishes reaches ReturnToSelectModel through the second condition.

The inspection-table release keeps its own tail. After the shared gate it either hides InspectionTable3 or shows it and briefly enables follow. The fine-tuning release keeps its EnvMove toggle. The Pressed handlers still play the press sound on their own. They are one line each and have nothing worth sharing.

Nothing outside this class sees the change. Module4HandMenu keeps its public surface, the IQRCode methods and Init, and its private [AddListenerEvent] handlers MoveToHandMenuCanvas and ShowInspectionTab. ListenerFrameComponent still holds a HandMenuListener<Module4HandMenu>, and Module4HandMenuSceneComponent still shows it with ShowView(typeof(Module4HandMenu)). All three helpers are private. I put them after the return region, before InitView, so that each button region stays a block of short handlers.

A test, or a manual check on device, should confirm three things. Hovering each button still swaps its two images both ways. A release without focus or touch plays no sound and does nothing. The return button still leaves only once while a load is showing, and still takes the submit-then-leave path in assessment mode after a scan. The 245 ms gap between the unpress sound and the action should be the same for all three buttons, since it now comes from one place.

@@ -61,13 +61,11 @@
     #region 设备调式
     private void OnDeviceFineTuningEnter()
     {
-        DisPlayObj(true, _deviceFineTuningSelect);
-        DisPlayObj(false, _deviceFineTuningUnSelect);
+        SetHighlight(true, _deviceFineTuningSelect, _deviceFineTuningUnSelect);
     }
     private void OnDeviceFineTuningExit()
     {
-        DisPlayObj(false, _deviceFineTuningSelect);
-        DisPlayObj(true, _deviceFineTuningUnSelect);
+        SetHighlight(false, _deviceFineTuningSelect, _deviceFineTuningUnSelect);
     }
     private void OnDeviceFineTuningPressed()
     {
@@ -76,14 +74,10 @@
 
     private async void OnDeviceFineTuningRelease()
     {
-        // Only a release while still focused or touched counts as a click.
-        if (!_deviceFineTuningInteractable.HasFocus && !_deviceFineTuningPressableButtonHoloLens2.IsTouching)
-        {
-            return;
-        }
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        // Waits 245 ms after the unpress sound before acting, as the other buttons do.
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        if (!await ConfirmRelease(_deviceFineTuningInteractable, _deviceFineTuningPressableButtonHoloLens2))
+        {
+            return;
+        }
         // Each click toggles the EnvMove view.
         if (GetViewState(typeof(EnvMove)))
         {
@@ -99,13 +93,11 @@
     #region 巡检表
     private void OnInspectionTableEnter()
     {
-        DisPlayObj(true, _inspectionTableSelect);
-        DisPlayObj(false, _inspectionTableUnSelect);
+        SetHighlight(true, _inspectionTableSelect, _inspectionTableUnSelect);
     }
     private void OnInspectionTableExit()
     {
-        DisPlayObj(false, _inspectionTableSelect);
-        DisPlayObj(true, _inspectionTableUnSelect);
+        SetHighlight(false, _inspectionTableSelect, _inspectionTableUnSelect);
     }
     private void OnInspectionTablePressed()
     {
@@ -114,12 +106,10 @@
 
     private async void OnInspectionTableReleased()
     {
-        if (!_inspectionTableInteractable.HasFocus && !_inspectionTablePressableButtonHoloLens2.IsTouching)
-        {
-            return;
-        }
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        if (!await ConfirmRelease(_inspectionTableInteractable, _inspectionTablePressableButtonHoloLens2))
+        {
+            return;
+        }
 
         // Each click toggles the inspection table.
         if (GetViewState(typeof(InspectionTable3)))
@@ -140,13 +130,11 @@
     #region 返回
     private void OnReturnEnter()
     {
-        DisPlayObj(true, _returnSelect);
-        DisPlayObj(false, _returnUnSelect);
+        SetHighlight(true, _returnSelect, _returnUnSelect);
     }
     private void OnReturnExit()
     {
-        DisPlayObj(false, _returnSelect);
-        DisPlayObj(true, _returnUnSelect);
+        SetHighlight(false, _returnSelect, _returnUnSelect);
     }
     private void OnReturnPressed()
     {
@@ -155,24 +143,14 @@
 
     private async void OnReturnRelease()
     {
-        if (!_returnInteractable.HasFocus && !_returnPressableButtonHoloLens2.IsTouching)
-        {
-            return;
-        }
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        if (!await ConfirmRelease(_returnInteractable, _returnPressableButtonHoloLens2))
+        {
+            return;
+        }
         // Before any QR scan, return always goes back to the selection scene.
         if (!isScanning)
         {
-            // A load is already showing, so a repeated press does nothing.
-            if (GetViewState(typeof(SceneAssetBundleLoad)))
-            {
-                return;
-            }
-            HideAllView();
-            DisplayEntity(false, "Env");
-            ShowView(typeof(SceneAssetBundleLoad));
-            SceneLoad("SelectModel");
+            ReturnToSelectModel();
         }
         else
         {
@@ -193,32 +171,58 @@
                 if (!ListenerFrameComponent.Instance.module4SubmitSceneComponent.GetIsSubmiting() && ListenerFrameComponent.Instance.module4SubmitSceneComponent.GetIsSubmitOver())
                 {
                     // Leaving takes another press, and only once the upload has finished.
-                    if (GetViewState(typeof(SceneAssetBundleLoad)))
-                    {
-                        return;
-                    }
-                    HideAllView();
-                    DisplayEntity(false, "Env");
-                    ShowView(typeof(SceneAssetBundleLoad));
-                    SceneLoad("SelectModel");
+                    ReturnToSelectModel();
                 }
             }
             else
-            {               
+            {
                 // Other modes leave without submitting.
-                if (GetViewState(typeof(SceneAssetBundleLoad)))
-                {
-                    return;
-                }              
-                HideAllView();
-                DisplayEntity(false, "Env");
-                ShowView(typeof(SceneAssetBundleLoad));
-                SceneLoad("SelectModel");
+                ReturnToSelectModel();
             }
         }
-       
     }
     #endregion
+
+    /// <summary>
+    /// 切换按钮选中/未选中图片
+    /// </summary>
+    private void SetHighlight(bool highlighted, Image select, Image unSelect)
+    {
+        DisPlayObj(highlighted, select);
+        DisPlayObj(!highlighted, unSelect);
+    }
+
+    /// <summary>
+    /// 确认按钮抬起是否有效,有效时播放抬起音效并等待
+    /// </summary>
+    private async UniTask<bool> ConfirmRelease(Interactable interactable, PressableButtonHoloLens2 pressableButton)
+    {
+        // Only a release while still focused or touched counts as a click.
+        if (!interactable.HasFocus && !pressableButton.IsTouching)
+        {
+            return false;
+        }
+        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
+        // Every button waits 245 ms after the unpress sound before acting.
+        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        return true;
+    }
+
+    /// <summary>
+    /// 返回选择场景
+    /// </summary>
+    private void ReturnToSelectModel()
+    {
+        // A load is already showing, so a repeated press does nothing.
+        if (GetViewState(typeof(SceneAssetBundleLoad)))
+        {
+            return;
+        }
+        HideAllView();
+        DisplayEntity(false, "Env");
+        ShowView(typeof(SceneAssetBundleLoad));
+        SceneLoad("SelectModel");
+    }
 
     protected override void InitView()
     {
